When an installation finishes, the window logs the overall result and exits at once, so nobody has time to read whether it worked, was unwound or could not be unwound. Please keep the window up briefly with the result in its title bar and the remaining seconds counting down: about 5 seconds after a success and 30 after a failure. Selecting a progress row or moving into the log box during that time should keep the window open until the user closes it. Left alone, the installer must still exit without help, because it may run unattended.

The weakness sits at the end of installer_Completed. It picks one of three result texts, hands it to LogMessage and on the next statement calls Application.Exit. The comment there says that Completed is raised on the worker thread and that LogMessage marshals to the UI thread itself. The header comment says how: the log callback re-posts itself with BeginInvoke. So the result line is only queued for the log box when the exit request follows it.

That makes the display of the result a race that the user loses either way. If the posted call runs before the message loop ends, the line appears for an instant. If it does not, the line never appears. The sentence this method exists to produce is therefore the one the user is least likely to read, and that hurts most when the installation has failed.

Take Installer.Result.Unwound as an example. Under the present lines installResult becomes "Installation failed but was successfully unwound", the text is posted, and the application is told to exit straight away. Under the new lines the same text goes into the log, the title reads "Installation failed but was successfully unwound - closing in 30 s", and the number falls by one each second until the exit.

For a success the default text stays "Installation was successful" and the title starts at "closing in 5 s". The first tick brings secondsToClose to 4, and the fifth brings it to 0, where the timer is switched off and Application.Exit runs. The window is up for about five seconds, which is enough to read one sentence without making a good run feel slow.

The simplest alternative is to drop the exit on failure and let the user close the window. I decide against it because the program may be started by something other than a person. I know that another module of the program builds a path to Install.exe; whether it waits for the process to end still has to be checked. If it does, a window that never closes would stall it, while a bounded delay only makes it wait a little longer.

A message box with the result is the other obvious choice, and it has the same fault, since it blocks until somebody dismisses it. It would also cover the progress list and the log, which are what a user wants to look at after a failure. The title bar needs no new control and no layout change, so the form's designer part can stay as it is.

Thirty seconds is enough to notice a failure but not to study a long log, so there has to be a way to stop the countdown. I use the two things a reader does naturally: selecting a row in installResults, or putting the focus into logOutput. Either one disables the timer, leaves the plain result in the title and keeps the window until the user closes it. A hint line in the log explains this, because nobody would guess it.

The focus signal has one trap. If the caret is already in the log box when the installation ends, clicking there again raises no GotFocus, and the countdown would carry on under the reader's hands. So the list takes the focus first, and only then are the two handlers attached. Attaching them that late also means that looking around during the installation cannot trigger them before there is a countdown to stop.

Threading shapes the rest. A Windows Forms timer ticks through the message loop of the thread that starts it, and the worker thread has no such loop. installer_Completed therefore has to reach the UI thread before it touches the title, the focus or the timer. It can do that with the InvokeRequired and BeginInvoke pattern LogMessage already follows, and Installer.CompletionHandler has the right signature, so no further delegate type is needed. I create the timer in Install_Load, before the worker starts.

Posting the completion call brings an ordering benefit. Log calls posted earlier from the worker thread are handled before it, so the result and the hint come after them in the log box. Application.Exit also moves from the worker thread to the timer tick on the UI thread. I see no reason to expect trouble from that, since the tick is an ordinary event of the form.

One case must keep its present behaviour. A user can close the window while the worker is still installing, and then there is no title to show and no message loop to drive a timer. For a form that is already disposed I skip the countdown and call Application.Exit immediately, which is what the method does today in its last step. The log call is dropped there, because its only target is a text box that is gone.

The two delays are constants beside the other fields and are not command line settings. Nothing in these lines suggests that anyone needs to tune them, and a new argument would have to go through the constructor, which Program calls with the script and the working folder. Keeping that signature untouched means the caller compiles and behaves as before. The choice between the delays belongs in the switch that already tells the failures apart, with the success value as the default.

Two comments stop being true and need mending. The file header says that the completion callback logs the result and exits the application, and it should now mention the countdown and how to stop it. The comment above LogMessage explains why a direct call is safe from the worker thread, but by then the method is already on the UI thread. The wording of the three result texts does not change, so anyone who knows them from the log still finds them.

A test should pin down the visible sequence for each result: 5 for a success, 30 for Unwound and FailedToUnwind, one step per second, and an exit when the count reaches zero. It should also check that selecting a row stops the count and leaves the bare result in the title, and that clicking into the log does so even when the caret was there beforehand. A last case closes the window before the installation ends and checks that the process still finishes.

@@ -4,7 +4,8 @@
  * thread, so the window stays responsive. Progress and log callbacks arrive on that worker thread,
  * so each one re-posts itself to the UI thread with BeginInvoke before touching any control.
  * Progress rows go into the list newest first, log lines are appended to the text box, and the
- * completion callback logs the overall result and exits the application.
+ * completion callback logs the overall result and starts a countdown in the title bar, after which
+ * the application exits. Selecting a progress row or entering the log box stops the countdown.
  */
 using System.Threading;
 using System;
@@ -28,6 +29,25 @@
         private Object installerParameter;
 
         /// <summary>
+        /// Seconds the window stays open after a successful installation.
+        /// </summary>
+        private const int SuccessCloseDelay = 5;
+
+        /// <summary>
+        /// Seconds the window stays open after a failed installation. It is longer, so the result
+        /// can be read, but still limited, so an unattended run ends by itself.
+        /// </summary>
+        private const int FailureCloseDelay = 30;
+
+        /// <summary>
+        /// Ticks once a second while the window counts down to closing. It is created, started
+        /// and stopped on the UI thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer closeTimer;
+        private int secondsToClose;
+        private String closingResult;
+
+        /// <summary>
         /// Constructor for Install
         /// </summary>
         /// <param name="inputScript">Transaction instructions XML</param>
@@ -46,6 +66,11 @@
         {
             logLocation.Text = Utils.LogFile;
             scriptName.Text = inputScript;
+
+            // Only prepared here; StartCountdown enables it once the installation has completed.
+            closeTimer = new System.Windows.Forms.Timer();
+            closeTimer.Interval = 1000;
+            closeTimer.Tick += new EventHandler(closeTimer_Tick);
 
             // Handlers are attached before the worker thread starts, so no early progress or log
             // event is raised without a listener.
@@ -133,25 +158,88 @@
 
         void installer_Completed(Installer installer, Installer.Result result)
         {
-            // Log the overall installation result, then leave
+            // If the user has already closed the window there is nothing to count down in
+            if (this.IsDisposed)
+            {
+                System.Windows.Forms.Application.Exit();
+                return;
+            }
+
+            // Completed is raised on the worker thread, but the countdown needs the UI thread
+            if (this.InvokeRequired)
+            {
+                Installer.CompletionHandler completer = new Installer.CompletionHandler(installer_Completed);
+                this.BeginInvoke(completer, new Object[] { installer, result });
+                return;
+            }
+
+            // Log the overall installation result, then count down to leaving
+            int closeDelay = SuccessCloseDelay;
             String installResult = "Installation was successful";
 
-            // Successful keeps the default text; only the two failure results replace it.
+            // Successful keeps the default text and delay; only the two failure results replace them.
             switch(result)
             {
                 case Installer.Result.Unwound:
                     installResult = "Installation failed but was successfully unwound";
+                    closeDelay = FailureCloseDelay;
                     break;
                 case Installer.Result.FailedToUnwind:
                     installResult = "Installation failed and could not be unwound";
+                    closeDelay = FailureCloseDelay;
                     break;
             }
 
-            // Completed is raised on the worker thread, and LogMessage marshals to the UI thread
-            // itself, so it can be called directly here.
             LogMessage(installResult);
-
+            LogMessage("This window closes in " + closeDelay + " seconds. Select a progress row or enter this log to keep it open.");
+
+            StartCountdown(installResult, closeDelay);
+        }
+
+        /// <summary>
+        /// Shows the result in the title bar and starts counting down to the exit.
+        /// </summary>
+        private void StartCountdown(String installResult, int closeDelay)
+        {
+            closingResult = installResult;
+            secondsToClose = closeDelay;
+            ShowCountdown();
+
+            // The list takes the focus before the handlers are attached, so entering the log box
+            // raises GotFocus even if the caret was already there.
+            installResults.Focus();
+            installResults.SelectedIndexChanged += new EventHandler(KeepWindowOpen);
+            logOutput.GotFocus += new EventHandler(KeepWindowOpen);
+
+            closeTimer.Enabled = true;
+        }
+
+        private void ShowCountdown()
+        {
+            this.Text = closingResult + " - closing in " + secondsToClose + " s";
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            secondsToClose--;
+            if (secondsToClose > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+
+            closeTimer.Enabled = false;
             System.Windows.Forms.Application.Exit();
+        }
+
+        // The user is reading the results: stop the countdown and leave closing the window to them
+        private void KeepWindowOpen(object sender, EventArgs e)
+        {
+            closeTimer.Enabled = false;
+            installResults.SelectedIndexChanged -= new EventHandler(KeepWindowOpen);
+            logOutput.GotFocus -= new EventHandler(KeepWindowOpen);
+
+            this.Text = closingResult;
         }
 
         private delegate void LogMessageUpdate(String formattedMessage);
